A grid column can only accept a user's stored layout as a whole or refuse it as a whole. If a column must always stay on screen, for example one that identifies the row, the developer has to switch user settings off for it, and then the user's stored width is lost too. The reverse case, a fixed width on a column the user may still hide, is not possible either.

Let a column refuse stored hiding and stored width independently. Refusing all user settings must still work as today, and columns that use neither restriction must behave exactly as before.

The only control a column has over a user's stored layout is AllowUserSetting. In applyUserSettings it is an early return: when it is false, neither the stored visibility nor the stored width is applied, and when it is true, both are. These are two unrelated decisions tied to one bool, and that is the whole cause of the gap.

The case that matters most is a column that must not disappear. Today the developer protects it by setting AllowUserSetting to false, and pays for that with the width: a user who has widened the column gets the programmed width back every time. The opposite case is an icon or checkbox column whose width is tuned to its content but which a user may reasonably want to hide. That one can't be expressed at all, because leaving the setting on lets any stored width above 0 through.

I want two further bools beside the existing one, AllowUserSettingVisible and AllowUserSettingWidth, both defaulting to true. The shared prefix keeps them together with AllowUserSetting in a property list and shows that they refine it. They get the same Bindable, Category, DefaultValue and Description attributes, with a German description like the one already there, so they can be set from markup in the same way. Neither carries a serialization attribute, just as AllowUserSetting has none, because this is a server-side decision.

I considered turning AllowUserSetting into a flags enum with values for visibility and width. It would be compact, but it changes the type of a public property. The grid's own code passes !col.AllowUserSetting when it builds a NigColumnUserSetting, and markup probably sets the attribute to plain true or false. Both would break for no real gain, so AllowUserSetting stays a bool with its present meaning.

That makes AllowUserSetting the master switch. When it is false, the method returns before either new property is read, so setting AllowUserSettingWidth to true can't bring the stored width back in. I prefer that to letting the finer switches override the coarse one: every column that already says AllowUserSetting = false keeps its full protection, and there is only one direction to reason about. The comment on the backing field should say so.

In the method itself, each new property belongs in the condition it governs. The visibility branch runs only when AllowUserSettingVisible is true and the stored setting is not visible, and the width assignment only when AllowUserSettingWidth is true and the stored width is above 0. I don't want another early return here, because the two parts have to stay independent: skipping the hiding must still reach the width line.

Take a visible column with a programmed width of 80px, not a RequiredDataColumn, and a stored setting that is not visible and has width 150. Under the present lines, AllowUserSetting = true gives Status NoRender and Width 150px, and AllowUserSetting = false gives Visible and 80px. With the new conditions and the master switch on, AllowUserSettingVisible = false gives Visible and 150px, while AllowUserSettingWidth = false gives NoRender and 80px. With both finer switches off the result is Visible and 80px, the same as refusing everything. With both left at true it is NoRender and 150px, as now.

A few edge cases follow from where the checks sit. The hidden check still returns first, so AllowUserSettingVisible = false does not make a column appear that code has hidden or that the data lacks; it only prevents the user from hiding one that would otherwise show. A stored width of 0 keeps the programmed width whatever AllowUserSettingWidth says. For a RequiredDataColumn, the choice between AdminHidden and NoRender sits inside the visibility branch, so it is only reached when hiding is permitted.

That last point touches a comment elsewhere. The one on RequiredDataColumn says flatly that a required column the user hides becomes AdminHidden, which stops being true once the column can refuse the hiding, so it needs the condition added. The summary of applyUserSettings likewise says that a user can hide a visible column or resize it, and should name the two exceptions. I'm keeping its account of the fixed order, since that order does not change.

The stored setting itself is not altered. The comment on the AllowUserSetting field already says that the setting is recorded even when it is not applied, and the same now holds for each half. A column that refuses hiding can therefore carry a recorded setting that says not visible while its Status stays Visible. That combination can already arise with AllowUserSetting = false, so any grid code that reads the recorded setting probably copes with it, but it is worth checking. It also means that a refusal lifted later lets the user's stored choice take effect again.

One limit I accept is the place where users edit their layout. The NigColumnUserSetting built by the grid receives only the negated AllowUserSetting, probably to lock the entry in that editor. A column that refuses only one half will probably still look editable there, and the refused half will simply have no effect in the grid. Showing the finer state to the user is a separate step in the grid code, and the column has to offer the distinction before anything else can use it.

Tests should pin down the four combinations of the two new properties for the 80px and 150 example, checking Status and Width together so that an accidental early return is caught. One more case should set AllowUserSetting to false with both finer switches true and expect Visible and 80px. A RequiredDataColumn with a non-visible stored setting should become AdminHidden by default and stay Visible when AllowUserSettingVisible is false. A last case should start from a NoRender column with AllowUserSettingVisible = false and confirm that it stays NoRender.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Defaults to true; when false, applyUserSettings still records the user setting but
-        /// changes neither Status nor Width.
+        /// changes neither Status nor Width. It is the master switch: AllowUserSettingVisible and
+        /// AllowUserSettingWidth only narrow it further and have no effect while it is false.
         /// </summary>
         private bool _allowUserSetting = true;
         /// <summary>
@@ -76,10 +77,49 @@
         }
 
         /// <summary>
+        /// Defaults to true; when false, applyUserSettings does not hide the column, even if the
+        /// stored user setting says it is not visible. The stored width still applies. A column
+        /// hidden by code or missing from the data stays hidden.
+        /// </summary>
+        private bool _allowUserSettingVisible = true;
+        /// <summary>
+        /// wenn false, kann der User die Spalte nicht über UserSettings ausblenden, Width wird weiterhin aus den UserSettings angewendet
+        /// </summary>
+        [Bindable(true)]
+        [Category("NigGrid")]
+        [DefaultValue(true)]
+        [Description("wenn false, kann der User die Spalte nicht über UserSettings ausblenden, Width wird weiterhin aus den UserSettings angewendet")]
+        public bool AllowUserSettingVisible
+        {
+            get { return _allowUserSettingVisible; }
+            set { _allowUserSettingVisible = value; }
+        }
+
+        /// <summary>
+        /// Defaults to true; when false, applyUserSettings keeps the width from markup or code and
+        /// ignores the stored one. The user can still hide the column.
+        /// </summary>
+        private bool _allowUserSettingWidth = true;
+        /// <summary>
+        /// wenn false, wird Width laut Grid-Programmierung angewendet, Visible wird weiterhin aus den UserSettings angewendet
+        /// </summary>
+        [Bindable(true)]
+        [Category("NigGrid")]
+        [DefaultValue(true)]
+        [Description("wenn false, wird Width laut Grid-Programmierung angewendet, Visible wird weiterhin aus den UserSettings angewendet")]
+        public bool AllowUserSettingWidth
+        {
+            get { return _allowUserSettingWidth; }
+            set { _allowUserSettingWidth = value; }
+        }
+
+        /// <summary>
         /// The order is fixed: promote Hidden to AdminHidden, decide whether the column is hidden
         /// anyway, record the user setting, and only then apply visibility and width. A user can
         /// therefore hide a visible column or resize it, but never show one hidden by code or
-        /// missing from the data. For a non-visible user setting, a RequiredDataColumn becomes
+        /// missing from the data. AllowUserSettingVisible = false rules out the hiding and
+        /// AllowUserSettingWidth = false the resizing, each independently of the other.
+        /// Where a non-visible user setting is applied, a RequiredDataColumn becomes
         /// AdminHidden, so it stays hidden rather than NoRender; any other column becomes NoRender.
         /// A null dt skips the data-column check.
         /// </summary>
@@ -111,13 +151,19 @@
 
             if (!AllowUserSetting) { return; }
             if (hidden) { return; }
-            if (!_usrSetting.IsVisible)
+            // No early return when hiding is refused: the stored width below is a separate decision
+            // and must still be applied.
+            if (AllowUserSettingVisible && !_usrSetting.IsVisible)
             {
                 if (RequiredDataColumn) { Status = TypeStatus.AdminHidden; } else { Status = TypeStatus.NoRender; }           
             }
             // A stored width of 0 or less keeps the width from markup or code; 150 becomes a 150px
             // Unit.
-            if (_usrSetting.Width > 0) { Width = new Unit(_usrSetting.Width, UnitType.Pixel); }
+            // AllowUserSettingWidth = false keeps that width for every stored value.
+            if (AllowUserSettingWidth && _usrSetting.Width > 0)
+            {
+                Width = new Unit(_usrSetting.Width, UnitType.Pixel);
+            }
         }
 
         /// <summary>
@@ -838,7 +884,8 @@
         public string HelpText { get; set; }
 
         /// <summary>
-        /// Read by applyUserSettings: a required column the user hides becomes AdminHidden and not
+        /// Read by applyUserSettings: a required column the user hides, where
+        /// AllowUserSettingVisible permits it, becomes AdminHidden and not
         /// NoRender.
         /// </summary>
         [Bindable(true)]
